Trains created on the fly can end up sharing a reporting number. Empty stock numbering counts down from 999, and once all thousand numbers of a type are taken it silently reuses 0. Debug trains take a random number without checking it, and free locomotives take the next counter value without checking it either. Every train created these ways should get a reporting number no registered train has, and empty stock should keep getting fresh numbers beyond the first thousand. Names that are free today must come out exactly as before, and saved games must stay compatible.

There are three places here that make up a reporting number, and each has its own idea of what a usable one is. The empty stock path searches, the debug path rolls a die and the locomotive path counts. Only the first ever asks TrainRepository whether the name is already in use, and even that one gives up in the end.

The empty stock loop runs i from 999 down to 0 and breaks on the first name for which GetTrainByReportingNumber returns null. The trouble is what happens when it never breaks: reportingNumber still holds the last string built, which is the prefix followed by 0, and that goes straight into the TrainBuilder. The loop has no way to say that it found nothing, so the thousand-and-first train of a type becomes a second holder of number 0, and so does every one after it.

The debug path takes UnityEngine.Random.Range(1000, 2000) and glues the result to "Com". With a thousand possible values and no check, repeats become likely long before the range is used up. The locomotive path interpolates locomotiveNumber++ into "Lo…", which is unique among the locomotives of one counting run, but Clear puts the counter back to 0 and nothing verifies that Lo0 has really gone from the repository by then. Clearing a level probably empties the repository too, but I would rather not have the naming depend on it.

Why it matters follows from the lookup itself: GetTrainByReportingNumber takes a name and gives back one train. With two trains under one name, whoever looks up the second probably gets the first. The name is used as a key, so the code that hands names out should be the code that keeps them distinct.

I want one rule for all three: walk through candidate numbers in the order that path prefers, and take the first whose full name is free. The check then lives in a single method, FindFreeNumber, and each path only describes its order. LINQ's First with a predicate does precisely this and evaluates lazily, so the candidate sequences can be endless iterators. Since they never run out, there is no "nothing found" outcome left to mishandle.

For empty stock the order stays 999 down to 0, and then goes on with 1000, 1001 and upward. Take a type whose prefix I will call P. If P999 is taken and P998 is free, the present loop gives P998 and the new search gives P998. If P999 through P0 are all taken, the present loop gives P0 a second time, while the new search gives P1000. The first case shows that ordinary play sees no difference, and the second is the gap being closed.

I considered throwing when the thousand are used up, and I reject it. Coach yards and the contract code ask for these trains during normal play, so an exception would turn a naming problem into a missing train. Padding or a suffix letter would also give fresh names, but it would introduce a new shape of name, whereas a four-digit number already exists in the debug range. The one visible consequence is a slightly longer label for such a train, and it is worth checking by eye that the panels have room for it.

For debug trains I keep the single random draw over the same bounds, so the usual name is the drawn one as it is now. When that name is taken, the search steps upward from it, wraps from 1999 to 1000, and only after all thousand have been tried does it go on from 2000. Drawing again until something free turns up would be shorter, but it would consume an unpredictable number of random values and would never finish once the range is full. Stepping from one draw avoids both.

With numbers: if the draw is 1999 and Com1999 is already registered, the present line builds another Com1999. The new sequence starts at 1999, moves to 1000 next, and names the train Com1000 if that is free. If the draw is 1500 and Com1500 is free, both versions produce Com1500.

For locomotives the counter remains, but its meaning shifts a little: it says where the search starts and is no longer the number that will certainly be used. If it stands at 3 and Lo3 is free, the train is Lo3 and the counter becomes 4, as today. If Lo3 is taken and Lo4 is free, the train is Lo4 and the counter becomes 5. Setting it to one past the number found means that names already skipped are not looked at again on the next call.

That keeps the counter a plain int, which matters because it is stored in saved games. No field is added to the saved state and none changes type. An older save simply supplies a starting point, and any name that happens to be in use is skipped when the locomotive is created. The alternative of dropping the counter and always searching from 0 would hand out the numbers of departed locomotives again, which changes names that are perfectly fine today, so I leave it in place.

Cost is modest. In the usual case the debug and locomotive paths gain one lookup each, and empty stock makes the same lookups as before. Only a type with its thousand short numbers in use pays for a thousand failed lookups per new train. If the repository scans its trains linearly, that could be felt, but it happens on creation and not on every tick, so I don't think a separate index of used names is justified.

The search is only sound if a new train is registered before the next one is named. The locomotive path calls AddTrain shortly after construction, and the other two probably register theirs in the same call as well. Several comments also stop being true and need rewording: the header's sentence on the counter, the summary on locomotiveNumber, the line in Clear promising Lo0 unconditionally, and the remark that prefix0 is used anyway.

A test should pin down the order as much as the uniqueness. For empty stock: an empty repository gives 999, a taken 999 gives 998, and a full thousand gives 1000 and then 1001. For locomotives: the first after Clear is Lo0 when that is free and Lo1 when Lo0 is still registered, with the counter landing one past the number used. For debug trains the interesting case is a taken draw at the top of the range, which has to wrap to 1000 before anything from 2000 upward is considered.

@@ -4,8 +4,9 @@
  * and time is running, it queues one board refresh per train for four coroutines that awaited
  * WaitForBackgroundThread. FixedUpdate, under the same gate, runs Tick: each train gets arrival
  * logging, departure and disposal, then come spawning, movement, merging of trains on shunting
- * tracks and not-moving notices. The locomotiveNumber counter names free locomotives and is saved,
- * with the waiting trains, by SavedTrainController.
+ * tracks and not-moving notices. Trains created here get a reporting number that no registered
+ * train uses. The locomotiveNumber counter says where the search for a free locomotive's number
+ * starts and is saved, with the waiting trains, by SavedTrainController.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,19 @@
     public static readonly TimeSpan DefaultStopDuration = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// How many short numbers (0 to 999) each empty train prefix has. They are preferred, and
+    /// longer numbers are only given out once all of them are in use.
+    /// </summary>
+    private const int ShortECSNumberCount = 1000;
+
+    /// <summary>
+    /// Debug trains draw their number from this range, which runs from 1000 to 1999. Numbers above
+    /// it are only given out once the whole range is in use.
+    /// </summary>
+    private const int FirstDebugTrainNumber = 1000;
+    private const int DebugTrainNumberCount = 1000;
+
+    /// <summary>
     /// RefreshTrains adds work items on the main thread, and the four consumers started in Awake
     /// remove them. Each item goes to exactly one consumer. Consumers run concurrently, so
     /// refreshes of different trains can overlap or finish in any order. Nothing in this class
@@ -53,8 +67,9 @@
     /// </summary>
     private readonly ConcurrentQueue<Action> mainThreadActions = new();
     /// <summary>
-    /// Number in the next free locomotive's name (Lo0, Lo1, …). CreateLocomotiveTrain increments
-    /// it, Clear resets it and SavedTrainController stores and restores it.
+    /// First number tried for the next free locomotive's name (Lo0, Lo1, …). Numbers already used
+    /// by a registered train are skipped. CreateLocomotiveTrain moves it one past the number it
+    /// used, Clear resets it and SavedTrainController stores and restores it.
     /// </summary>
     private int locomotiveNumber;
 
@@ -180,7 +195,8 @@
 
     public void Clear()
     {
-      // After a Clear, the next locomotive created is named Lo0 again.
+      // After a Clear, locomotive numbering starts from Lo0 again. Should a registered train still
+      // use that name, the next free number is taken instead.
       locomotiveNumber = 0;
       Deps.GameControllers.TrainSpawnController.Clear();
     }
@@ -447,13 +463,16 @@
     [DebugMethod]
     public void SpawnDebugTrain(Connection trackToPut)
     {
-      // UnityEngine.Random.Range with int arguments excludes the maximum, so names run from
-      // Com1000 to Com1999.
-      int random = UnityEngine.Random.Range(1000, 2000);
+      // UnityEngine.Random.Range with int arguments excludes the maximum, so the drawn names run
+      // from Com1000 to Com1999.
+      int random = UnityEngine.Random.Range(FirstDebugTrainNumber, FirstDebugTrainNumber + DebugTrainNumberCount);
+      // The drawn number is used when it is free. Otherwise the search goes on from it, so a
+      // second random draw is never needed.
+      int number = FindFreeNumber("Com", DebugTrainNumbers(random));
       // Stations are ordered by LevelChar. The train stops at the first one and terminates at the
       // last. First and Last throw if there are no stations.
       IEnumerable<Station> stations = Deps.StationRepository.GetStations().OrderBy(station => station.LevelChar).ToList();
-      Train.Train passengerTrain = new TrainBuilder("Com" + random, Deps.GameControllers.TimeController.CurrentTime)
+      Train.Train passengerTrain = new TrainBuilder("Com" + number, Deps.GameControllers.TimeController.CurrentTime)
         .HavingMaxSpeed(200)
         .HavingLocomotive()
         .HavingPassengerCars(3)
@@ -614,11 +633,61 @@
       return newTrain;
     }
 
+    /// <summary>
+    /// Returns the first candidate that, put after the prefix, gives a reporting number no
+    /// registered train uses. The candidates are read lazily and have to be endless, so that a free
+    /// number is always found. The caller must register its train before the next search, otherwise
+    /// the same number is returned again.
+    /// </summary>
+    private int FindFreeNumber(string prefix, IEnumerable<int> candidates)
+    {
+      return candidates.First(number => Deps.TrainRepository.GetTrainByReportingNumber($"{prefix}{number}") == null);
+    }
+
+    /// <summary>
+    /// Endless sequence first, first + 1, first + 2 and so on.
+    /// </summary>
+    private static IEnumerable<int> NumbersUpFrom(int first)
+    {
+      for (int number = first;; number++)
+        yield return number;
+    }
+
+    /// <summary>
+    /// Order in which numbers are tried for empty trains: 999 down to 0, then 1000 and upwards.
+    /// </summary>
+    private static IEnumerable<int> ECSNumbers()
+    {
+      for (int number = ShortECSNumberCount - 1; number >= 0; number--)
+        yield return number;
+
+      foreach (int number in NumbersUpFrom(ShortECSNumberCount))
+        yield return number;
+    }
+
+    /// <summary>
+    /// Order in which numbers are tried for debug trains. It starts at the drawn number, wraps
+    /// around at the end of the range and leaves the range only after trying all of it. Example: a
+    /// draw of 1998 gives 1998, 1999, 1000, …, 1997, 2000, 2001 and so on.
+    /// </summary>
+    private static IEnumerable<int> DebugTrainNumbers(int drawn)
+    {
+      for (int offset = 0; offset < DebugTrainNumberCount; offset++)
+        yield return FirstDebugTrainNumber + (drawn - FirstDebugTrainNumber + offset) % DebugTrainNumberCount;
+
+      foreach (int number in NumbersUpFrom(FirstDebugTrainNumber + DebugTrainNumberCount))
+        yield return number;
+    }
+
     private Train.Train CreateLocomotiveTrain()
     {
-      // Each call uses the current counter value and then increments it, giving Lo0, Lo1 and so
-      // on. The train has no schedule and one new Locomotive.
-      var newTrain = new Train.Train(null, $"Lo{locomotiveNumber++}", 200f / 3.6f, new List<StationVisit>(), new List<Vehicle> { new Locomotive() }, false, null);
+      // The search starts at the counter, giving Lo0, Lo1 and so on while those names are free.
+      // Example: with the counter at 3 and Lo3 in use, the name is Lo4 and the counter becomes 5.
+      int number = FindFreeNumber("Lo", NumbersUpFrom(locomotiveNumber));
+      locomotiveNumber = number + 1;
+
+      // The train has no schedule and one new Locomotive.
+      var newTrain = new Train.Train(null, $"Lo{number}", 200f / 3.6f, new List<StationVisit>(), new List<Vehicle> { new Locomotive() }, false, null);
       newTrain.AdHoc = true;
       Deps.TrainRepository.AddTrain(newTrain);
 
@@ -632,16 +701,10 @@
         public virtual Train.Train CreateECSTrain(Contract.TrainType trainType, CoachYard inCoachYard = null)
         {
             string prefix = Contract.TrainTypeConfig.Prefix(trainType);
-            string reportingNumber = default;
             // The search runs from prefix999 down and takes the first reporting number no
             // registered train uses. If 999 is taken and 998 is free, the name is prefix998. If
-            // every number is in use, the loop ends on prefix0 and that name is used anyway.
-            for (int i = 999; i >= 0; i--)
-            {
-                reportingNumber = $"{prefix}{i}";
-                if (Deps.TrainRepository.GetTrainByReportingNumber(reportingNumber) == null)
-                    break;
-            }
+            // all numbers down to prefix0 are in use, it goes on with prefix1000 and upwards.
+            string reportingNumber = $"{prefix}{FindFreeNumber(prefix, ECSNumbers())}";
             Train.Train newTrain = new TrainBuilder(reportingNumber, Deps.GameControllers.TimeController.CurrentTime)
                 .HavingVehicles(TrainBuilder.ConstructVehicles(trainType))
                 .Build();
